Once the start and end events are placed on an animation clip, this component gives no way to take them off again. The clip asset is shared by everything that plays it, so those events stay for the rest of the session. And if a clip ends up with only one of the two events, it can never receive the missing one. Callers need a way to strip exactly these two events from a clip and leave the clip's other events alone, so they can clean up or set the events again. It should report how many events it took off.

Today SetAnimEvent reads animClip.events and checks whether any event's functionName equals "OnAnimStart" or "OnAnimEnd". If it finds one, it returns. If not, it builds two AnimationEvents, one at time 0 and one at animClip.length, both carrying the clip name as stringParameter, and adds them with AddEvent. The comment above the check already warns that events go on the clip asset, which all of its users share. That is the gap. Adding is one-way, and nothing in the component undoes it.

Two things follow from this. First, any other GameObject that plays the same clip now gets OnAnimStart and OnAnimEnd calls, whether or not it wanted them. Second, the dedup check is all-or-nothing. Take a clip whose events are only [OnAnimStart at 0, PlaySound at 1.0], perhaps authored that way or left by other code. Calling SetAnimEvent on it sets has to true and returns, so the end event is never added and OnAnimationEnd never fires for that clip. With a way to remove the pair, a caller can clear the clip back to its own events and call SetAnimEvent again to get a clean start and end pair.

I add a public RemoveAnimEvent(AnimationClip) next to SetAnimEvent. It applies the same null guard and the same error text that SetAnimEvent uses, and returns 0 in that case. It returns 0 straight away when the clip has no events. Otherwise it copies every event that is not one of ours into a List<AnimationEvent>. Only when at least one event was dropped does it assign the list back through animClip.events. The return value is the number removed, so a caller can tell whether there was anything to clean up. Skipping the assignment when nothing matches avoids rewriting the shared clip for no reason.

I could filter by stringParameter as well, so that only events naming this clip are removed. But SetAnimEvent's own check treats any event with either function name as ours, whatever its parameter. If removal were stricter than that check, a clip could keep an event that still blocks SetAnimEvent. Using the same rule for both keeps them symmetric. I also considered loosening the dedup check so that only the missing event gets added. That would change what SetAnimEvent does for clips it returns early on today, and the task is to add a capability, not to change existing behaviour.

To keep the two sides from drifting apart, the function names move into two private constants, StartEventName and EndEventName. A small static helper, IsStartOrEndEvent, compares an event against both. SetAnimEvent's loop and the new removal loop call that helper, and the startEvent and endEvent construction uses the constants. The constants are private on purpose. The receiving methods OnAnimStart and OnAnimEnd keep their names, because Unity finds them by the functionName string, and the string values do not change. So clips already set up by SetAnimEvent still match, and the new method can remove their events.

The removal needs List<T>, so the file gains a using System.Collections.Generic. The header comment says SetAnimEvent adds the events, and the comment in SetAnimEvent says repeated calls do not stack. Both are still true, but each gets a clause that points to the new way of taking the events off again. Otherwise a reader would take adding to be the only operation.

Here is an example. A 2.5-second clip "Wave" carries [OnAnimStart at 0, PlaySound at 1.0, OnAnimEnd at 2.5] after SetAnimEvent. Right now nothing can be done with it except leave it. Under the new code, RemoveAnimEvent returns 2 and the clip is left with [PlaySound at 1.0]. A second call returns 0 and does not touch the clip. Take the broken case from earlier, [OnAnimStart at 0, PlaySound at 1.0]. RemoveAnimEvent returns 1, and a following SetAnimEvent sees no matching name, so it adds both events at 0 and 2.5.

Edge cases. A clip with no events, or with an empty array, returns 0 without any assignment. Events from other scripts keep their relative order, because the list is built by walking the original array in order. Because the clip is shared, calling the new method while another object relies on these events will silence that object's callbacks too. The comment in the method says the whole event set of the shared asset is replaced, so callers are warned. Nothing in the receiving methods or the delegates changes. OnAnimEnd still does nothing when OnAnimationEnd is null, which the greet component relies on. Existing callers that set OnAnimationEnd and call SetAnimEvent, or that clear both delegates, compile and behave exactly as before.

A test should pin down a few things. Removal keeps non-matching events in their original order and returns the exact count. A second removal returns 0. A clip with only one of the two events can be fixed by removing it and then calling SetAnimEvent, after which it has both events at 0 and at its length. Passing null logs the error and returns 0. It is also worth checking that SetAnimEvent still refuses to add events when either name is present, since that loop now goes through the helper.

The change stays small. It touches the import and header, the new constants, the dedup loop and its comment, the function-name assignments, and the new method with its helper. Every piece serves the same purpose, which is making the events this component adds removable.

@@ -3,14 +3,19 @@
  * clip's length that name OnAnimStart and OnAnimEnd, and Unity calls those methods on scripts of
  * the GameObject playing the clip. These methods pass the clip name to the OnAnimationStart and
  * OnAnimationEnd delegates, which callers set or clear. The component must sit on that same
- * GameObject, and DisallowMultipleComponent keeps it to one instance there.
+ * GameObject, and DisallowMultipleComponent keeps it to one instance there. RemoveAnimEvent takes
+ * those two events off a clip again and leaves the clip's other events in place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
 public class QAnimation : MonoBehaviour
 {
+    private const string StartEventName = "OnAnimStart";
+    private const string EndEventName = "OnAnimEnd";
+
     public Action<string> OnAnimationStart;
     public Action<string> OnAnimationEnd;
 
@@ -32,14 +37,14 @@
 
         // Events are added to the clip asset itself, which all its users share. If either named
         // event is already present, neither is added, so calling this again for the same clip does
-        // not stack events.
+        // not stack events. RemoveAnimEvent clears them so the pair can be set afresh.
         AnimationEvent[] events = animClip.events;
         if (events != null)
         {
             bool has = false;
             foreach (var evt in events)
             {
-                if (evt.functionName == "OnAnimStart" || evt.functionName == "OnAnimEnd")
+                if (IsStartOrEndEvent(evt))
                 {
                     has = true;
                     break;
@@ -55,17 +60,61 @@
         var playingClipName = animClip.name;
         AnimationEvent startEvent = new AnimationEvent();
         startEvent.time = 0;
-        startEvent.functionName = "OnAnimStart";
+        startEvent.functionName = StartEventName;
         startEvent.stringParameter = playingClipName;
 
         // For example, a clip 2.5 seconds long gets its end event at 2.5.
         AnimationEvent endEvent = new AnimationEvent();
         endEvent.time = animClip.length; //动画末尾
-        endEvent.functionName = "OnAnimEnd";
+        endEvent.functionName = EndEventName;
         endEvent.stringParameter = playingClipName; //动画参数
 
         animClip.AddEvent(startEvent);
         animClip.AddEvent(endEvent);
+    }
+
+    /// <summary>
+    /// remove the start and end events added by SetAnimEvent, keeping any other events of the clip
+    /// </summary>
+    /// <param name="animClip"></param>
+    /// <returns>number of events removed</returns>
+    public int RemoveAnimEvent(AnimationClip animClip)
+    {
+        if (null == animClip)
+        {
+            Debug.LogErrorFormat("animClip is null");
+            return 0;
+        }
+
+        AnimationEvent[] events = animClip.events;
+        if (events == null || events.Length == 0)
+        {
+            return 0;
+        }
+
+        List<AnimationEvent> kept = new List<AnimationEvent>(events.Length);
+        foreach (var evt in events)
+        {
+            if (!IsStartOrEndEvent(evt))
+            {
+                kept.Add(evt);
+            }
+        }
+
+        int removed = events.Length - kept.Count;
+        if (removed > 0)
+        {
+            // Assigning the array replaces the whole event set of the shared clip asset, so every
+            // user of this clip stops receiving the start and end events.
+            animClip.events = kept.ToArray();
+        }
+
+        return removed;
+    }
+
+    private static bool IsStartOrEndEvent(AnimationEvent evt)
+    {
+        return evt.functionName == StartEventName || evt.functionName == EndEventName;
     }
 
     /// <summary>
